In ObjectPathMask, the Mask and Recurse accessors each repeat their native position and attribute type in the getter and again in the setter. State each pair once per property, so that reads and writes cannot drift apart. Behaviour and the public surface must stay the same.

Both properties are thin views over native memory. The Mask getter reads at 16 as PRAT_UTF8_STR, and its setter spells out the same 16 and the same type again. Recurse does likewise with 32 and PRAT_U8_BOOL. Nothing ties the two halves together: if someone corrects the position in one accessor and forgets the other, the code still compiles, and the property writes to one place while reading from another. The remark about where the string sits also lives only in the getter, although it matters just as much to the setter.

I want a private offset constant and a private type constant directly above each property, used by both accessors. A shared read/write helper inside the class would also remove repetition, but it would only wrap Helper, which already does that job, and it would hide the KeepAlive calls that belong next to each native access. Keeping the constants beside their property, rather than in a block at the top, lets the layout remark sit with the number it explains.

The values passed do not change. Assigning "*.tmp" to Mask calls __WriteAttribute__ with 16 and PRAT_UTF8_STR today, and it does so afterwards through MaskOffset and MaskType. Reading Recurse asks for a bool at 32 as PRAT_U8_BOOL in both versions. The offsets are int constants, so they convert just as the literals do if the helper's parameter turns out to be another integral type. PragueAttrType is probably an enum, which is what allows it to be a constant; that is worth confirming by building.

The one-byte marshaling attributes on Recurse and the comment explaining them remain correct, so I leave them alone. ProtectionSettings exposes these objects through ExcludeList, and since the new members are private, that use is unaffected. A test should set each property and read it back, then set both on one instance and check that neither disturbs the other. A round trip alone would miss a wrong shared offset, so checking the raw positions 16 and 32 is also worthwhile.

@@ -35,6 +35,10 @@
         {
         }
 
+        // A UTF-8 string at offset 16; its buffer data takes up to offset 32.
+        private const int MaskOffset = 16;
+        private const PragueAttrType MaskType = PragueAttrType.PRAT_UTF8_STR;
+
         /// <summary>
         /// <para>Mask</para>
         /// <para>Map type: STR_UTF8</para>
@@ -44,17 +48,20 @@
         {
             get
             {
-                // A UTF-8 string read from offset 16; its buffer data takes up to offset 32.
-                string result = Helper.__ReadAttribute__<string>(this.Holder, 16, PragueAttrType.PRAT_UTF8_STR);
+                string result = Helper.__ReadAttribute__<string>(this.Holder, MaskOffset, MaskType);
                 System.GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                Helper.__WriteAttribute__(value, this.Holder, 16, PragueAttrType.PRAT_UTF8_STR);
+                Helper.__WriteAttribute__(value, this.Holder, MaskOffset, MaskType);
                 System.GC.KeepAlive(this);
             }
         }
+
+        // A one-byte bool at offset 32, right after the mask.
+        private const int RecurseOffset = 32;
+        private const PragueAttrType RecurseType = PragueAttrType.PRAT_U8_BOOL;
 
         /// <summary>
         /// <para>Mask is recursive to all inners</para>
@@ -68,14 +75,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result = Helper.__ReadAttribute__<bool>(this.Holder, 32, PragueAttrType.PRAT_U8_BOOL);
+                bool result = Helper.__ReadAttribute__<bool>(this.Holder, RecurseOffset, RecurseType);
                 System.GC.KeepAlive(this);
                 return result;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Helper.__WriteAttribute__(value, this.Holder, 32, PragueAttrType.PRAT_U8_BOOL);
+                Helper.__WriteAttribute__(value, this.Holder, RecurseOffset, RecurseType);
                 System.GC.KeepAlive(this);
             }
         }
